Several rules about installed extension manifests are written out more than once. What counts as an acceptable local path is spelled out separately for executables and for managed application DLLs. The switches the bridge owns are typed once where the launch is built and again where manifest arguments are checked. The manifest size limit and the message size limit appear as repeated bare numbers. Changing one copy and missing another would make reading, validation and launch disagree. Each rule should have one definition that every user of it shares, with no change to results, messages or launch arguments.

The trouble here is not a wrong result but rules with more than one home. `IsExecutablePath` demands a non-blank, fully qualified path with no leading double backslash and no NUL, then adds the .exe condition on Windows. `ValidateManagedArguments` demands the same things of the first argument, in negated form and in a different order, with the .dll extension check in the middle. To see that the two agree, a reader has to invert one condition in their head.

The bridge switches have the same problem at a greater distance. `CreateStartInfo` appends `--pipe-name`, `--parent-pid` and `--bridge-version` as literals, and the activation check in `Validate` lists the same three literals as forbidden prefixes. The comment in `CreateStartInfo` already leans on that link: it says those values come only from there because `Validate` rejects them in manifest arguments. Nothing in the code upholds it, though. Rename a switch at the launch end and the check goes on rejecting the old name.

The limits are the third case. `ReadManifest` writes 65536 in the length check, in the loop, in the `Decode` call and in the `ParseObject` call, and writes 65537 in the read size, which is the same limit plus one. The message ceiling is 268435456 in the `Deserialize` call and `256 * 1024 * 1024` in the `MaxMessageBytes` bound. Those are equal, but the two spellings hide it.

For the paths I want one private predicate, `IsLocalAbsolutePath`, holding the four shared conditions, and a small `HasExtension` for the case-insensitive extension comparison. `IsExecutablePath` then reads as a local absolute path that ends in .exe on Windows, and the managed check as a local absolute path that ends in .dll. I could call `IsExecutablePath` from the managed check instead, but it insists on .exe on Windows, so every application DLL would fail there. The shared part has to sit beneath both.

The order of the conditions changes slightly for the DLL, and that is harmless. Every term is a plain test with no side effects, the blank check still comes first so null never reaches `StartsWith` or `IndexOf`, and any failing term leads to the same `InvalidDataException` with the same text. `Path.GetExtension` accepts null, so `HasExtension` can take a nullable string without a suppression.

As a concrete case, take a dotnet host whose first argument is `\\srv\app.dll`. Today the blank, qualification, extension and NUL terms let it through, and the last term catches the double backslash and throws. With the shared predicate, `IsLocalAbsolutePath` returns false and the same exception is thrown. For `C:\apps\runner.dll` on Windows, none of the present terms fires, and under the new condition both helpers return true, so it passes either way.

For the switches I give each name a constant and build one `ReservedSwitches` array from them. `CreateStartInfo` uses the constants, and `Validate` asks `IsReservedArgument`, which keeps the case-insensitive prefix comparison. The lambda still tests for null and for the 4096-character bound before that call, so the helper never receives null from there. An argument such as `--Pipe-Name=x` is rejected today by the first `StartsWith` and is still rejected by the first array entry.

One asymmetry has to survive. `--server` is added at launch but is not among the rejected prefixes, so a manifest may legitimately carry it today. Tidying could easily sweep it into the reserved list and turn away a manifest that currently loads. I leave it as a literal in the launch sequence and keep it out of the array, and the comment on the constants says so.

The launch sequence itself must stay exact, since the runner process probably parses it. With a manifest argument `--verbose`, pipe name `p1` and process id 4242, the present lines produce `--verbose --server --pipe-name p1 --parent-pid 4242 --bridge-version 1`. The new loop walks an array in that same order and adds each element separately, so the list is identical. The catalog service passes the result of `CreateStartInfo` straight to `Process.Start`, and neither the signature nor the return value changes for it.

For the limits, two private constants on the registry are enough, `ManifestByteLimit` and `MessageByteLimit`. Both are int constants, the same type as the literals they replace, so the calls and the relational pattern on `MaxMessageBytes` bind as before. I take the `Deserialize` bound and the `MaxMessageBytes` ceiling to be one rule; the equal values make that probable, and giving them a shared name is the point of the exercise. I keep the constants private because nothing outside has a reason to depend on them.

While I am there, the read loop can lose some machinery. It copies through a 4096-byte buffer into a `MemoryStream`, works out each request with `Math.Min` and a cast, and repeats the overflow test on every pass. A single buffer of the limit plus one byte does the same job: read until the stream ends or the buffer is full, then test the length once. `Stream.ReadAtLeast` would be shorter still, but it needs a recent runtime and I do not want to assume one, so a plain `Read` loop is the safer choice.

The boundary is where this could go wrong. With a file of exactly 65536 bytes, the present loop fills the memory stream, asks for one more byte, gets none and carries on. The new loop reaches a length of 65536, asks for the one remaining slot, gets none and carries on too. If the file grows after the initial length check so that another byte arrives, both versions reach 65537 and throw the size-limit message. The `length < buffer.Length` condition stops the new loop before it issues a zero-byte read.

The initial `stream.Length` check stays, because it rejects empty files and refuses oversized ones before any bytes are read. Its comment refers to the loop checking the bytes, and the one after it describes the old request sizes, so both need rewording. The slice `buffer[..length]` produces a fresh byte array just as `ToArray` does, so `Decode` receives the same content and the byte-order mark is trimmed afterwards as it is now.

Tests should pin the agreements rather than the helpers. I would check manifests of 65536 and 65537 bytes, a `MaxMessageBytes` of 268435456 against one more than that, each reserved switch in mixed case, and `--server` as a manifest argument that is still accepted. A launch test should compare the whole argument list in order. For a dotnet host, a relative DLL, a double-backslash DLL and a missing first argument should all fail with the existing message.

@@ -24,9 +24,33 @@
         /// platforms accept any extension. For example, "C:\x\run.exe" passes, while "run.exe" and
         /// "\\srv\run.exe" fail.
         /// </summary>
-        internal static bool IsExecutablePath(string? path) => !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path) &&
-            !path.StartsWith(@"\\", StringComparison.Ordinal) && path.IndexOf('\0') < 0 &&
-            (!OperatingSystem.IsWindows() || string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase));
+        internal static bool IsExecutablePath(string? path) => IsLocalAbsolutePath(path) &&
+            (!OperatingSystem.IsWindows() || HasExtension(path, ".exe"));
+
+        /// <summary>
+        /// The path rule shared by executables and managed application DLLs: fully qualified, no
+        /// leading double backslash and no NUL. Callers add their own extension rule.
+        /// </summary>
+        private static bool IsLocalAbsolutePath(string? path) => !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path) &&
+            !path.StartsWith(@"\\", StringComparison.Ordinal) && path.IndexOf('\0') < 0;
+
+        private static bool HasExtension(string? path, string extension) =>
+            string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+
+        // CreateStartInfo supplies a value for each of these switches, so a manifest may not.
+        // --server carries no value and is not reserved.
+        private const string PipeNameSwitch = "--pipe-name";
+        private const string ParentPidSwitch = "--parent-pid";
+        private const string BridgeVersionSwitch = "--bridge-version";
+        private static readonly string[] ReservedSwitches = { PipeNameSwitch, ParentPidSwitch, BridgeVersionSwitch };
+
+        /// <summary>
+        /// True when the argument begins with a reserved bridge switch, compared
+        /// case-insensitively. Only the prefix counts, so "--pipe-name=x" is reserved too.
+        /// </summary>
+        internal static bool IsReservedArgument(string argument) =>
+            ReservedSwitches.Any(name => argument.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>
         /// Only the file name is compared, so a dotnet host in any directory counts. The comparison
         /// ignores case on Windows and is ordinal elsewhere.
@@ -42,9 +66,7 @@
         {
             if (!IsDotnetHost(manifest.ExecutablePath)) return;
             var app = manifest.Arguments?.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(app) || !Path.IsPathFullyQualified(app) ||
-                !string.Equals(Path.GetExtension(app), ".dll", StringComparison.OrdinalIgnoreCase) || app.IndexOf('\0') >= 0 ||
-                app.StartsWith(@"\\", StringComparison.Ordinal))
+            if (!IsLocalAbsolutePath(app) || !HasExtension(app, ".dll"))
                 throw new InvalidDataException("A registered dotnet host requires an absolute application DLL as its first argument.");
         }
 
@@ -74,12 +96,18 @@
             };
             if (OperatingSystem.IsWindows()) startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // Manifest arguments come first, in order, followed by the bridge switches. Validate
-            // rejects manifest arguments that begin with --pipe-name, --parent-pid or
-            // --bridge-version, so those values come only from here.
+            // rejects manifest arguments for which IsReservedArgument is true, so the values of
+            // the reserved switches come only from here.
             foreach (var argument in manifest.Arguments ?? new List<string>()) startInfo.ArgumentList.Add(argument);
-            startInfo.ArgumentList.Add("--server"); startInfo.ArgumentList.Add("--pipe-name"); startInfo.ArgumentList.Add(pipeName);
-            startInfo.ArgumentList.Add("--parent-pid"); startInfo.ArgumentList.Add(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            startInfo.ArgumentList.Add("--bridge-version"); startInfo.ArgumentList.Add(1.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            foreach (var argument in new[]
+            {
+                "--server",
+                PipeNameSwitch, pipeName,
+                ParentPidSwitch, Environment.ProcessId.ToString(culture),
+                BridgeVersionSwitch, 1.ToString(culture)
+            })
+                startInfo.ArgumentList.Add(argument);
             return startInfo;
         }
 
@@ -109,6 +137,12 @@
 
     public sealed class InstalledExtensionProviderRegistry : IExtensionProviderRegistry
     {
+        // The largest manifest file that is accepted, in bytes.
+        private const int ManifestByteLimit = 64 * 1024;
+        // The largest MaxMessageBytes a manifest may declare, also used as the bound when the
+        // manifest itself is deserialized.
+        private const int MessageByteLimit = 256 * 1024 * 1024;
+
         /// <summary>
         /// On non-Windows platforms the whole read goes to ReadUnixManifests. On Windows a missing
         /// registration key yields an empty list, and each subkey name is the provider id that the
@@ -190,24 +224,19 @@
             // Windows opens the file directly; other platforms go through
             // ExtensionUnixFileTrust.OpenManifest.
             using var stream = OperatingSystem.IsWindows() ? File.OpenRead(path) : ExtensionUnixFileTrust.OpenManifest(path);
-            // This check rejects empty files and files over 64 KiB up front. The loop below still
-            // checks the bytes actually read, because Length is only a snapshot.
-            if (stream.Length <= 0 || stream.Length > 65536) throw new InvalidOperationException("Provider manifest exceeds its size limit.");
-            using var bounded = new MemoryStream();
-            var buffer = new byte[4096]; int read;
-            // Each read asks for at most 65537 minus the bytes already buffered. With 65536 bytes
-            // buffered, the next read asks for one byte, and if that byte arrives the length
-            // becomes 65537 and the method throws.
-            while ((read = stream.Read(buffer, 0, Math.Min(buffer.Length, 65537 - (int)bounded.Length))) > 0)
-            {
-                bounded.Write(buffer, 0, read);
-                if (bounded.Length > 65536) throw new InvalidOperationException("Provider manifest exceeds its size limit.");
-            }
+            // This check rejects empty and oversized files up front. The number of bytes actually
+            // read is checked again below, because Length is only a snapshot.
+            if (stream.Length <= 0 || stream.Length > ManifestByteLimit) throw new InvalidOperationException("Provider manifest exceeds its size limit.");
+            // The buffer has room for one byte more than the limit, so a full buffer means the
+            // file is too large and nothing further needs to be read.
+            var buffer = new byte[ManifestByteLimit + 1]; int length = 0, read;
+            while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0) length += read;
+            if (length > ManifestByteLimit) throw new InvalidOperationException("Provider manifest exceeds its size limit.");
             // A leading byte-order mark is trimmed after decoding. The schema is checked on the
             // parsed object before the typed deserialize runs.
-            var json = ExtensionBridgeJson.Decode(bounded.ToArray(), 65536).TrimStart('\uFEFF');
-            ExtensionBridgeJson.ValidateSchema(ExtensionBridgeJson.ParseObject(json, 65536));
-            var manifest = ExtensionBridgeJson.Deserialize<ExtensionProviderManifest>(json, 268435456)
+            var json = ExtensionBridgeJson.Decode(buffer[..length], ManifestByteLimit).TrimStart('\uFEFF');
+            ExtensionBridgeJson.ValidateSchema(ExtensionBridgeJson.ParseObject(json, ManifestByteLimit));
+            var manifest = ExtensionBridgeJson.Deserialize<ExtensionProviderManifest>(json, MessageByteLimit)
                 ?? throw new InvalidOperationException("Provider manifest is empty.");
             Validate(manifest);
             // The check runs after Validate and rejects a manifest whose ProviderId differs from
@@ -229,7 +258,7 @@
                 manifest.ProviderId.Length > 160 || !System.Text.RegularExpressions.Regex.IsMatch(manifest.ProviderId, "^[a-z0-9][a-z0-9.-]*$", System.Text.RegularExpressions.RegexOptions.CultureInvariant) ||
                 string.IsNullOrWhiteSpace(manifest.Revision) || manifest.Revision.Length > 256)
                 throw new InvalidOperationException("Provider identity, revision or schema is invalid.");
-            if (manifest.TimeoutSeconds is < 1 or > 3600 || manifest.MaxMessageBytes is < 1024 or > 256 * 1024 * 1024)
+            if (manifest.TimeoutSeconds is < 1 or > 3600 || manifest.MaxMessageBytes is < 1024 or > MessageByteLimit)
                 throw new InvalidOperationException("Provider transport bounds are invalid.");
             // The Transport comparison is case-sensitive, so "namedpipe" falls through to the Http
             // branch and fails there.
@@ -251,9 +280,7 @@
                 // case-insensitively.
                 if (!ExtensionProcessPlatform.IsExecutablePath(manifest.ExecutablePath) || !string.IsNullOrEmpty(manifest.Endpoint) ||
                     (manifest.Arguments?.Count ?? 0) > 32 || manifest.Arguments?.Any(argument => argument is null || argument.Length > 4096 ||
-                        argument.StartsWith("--pipe-name", StringComparison.OrdinalIgnoreCase) ||
-                        argument.StartsWith("--parent-pid", StringComparison.OrdinalIgnoreCase) ||
-                        argument.StartsWith("--bridge-version", StringComparison.OrdinalIgnoreCase)) == true)
+                        ExtensionProcessPlatform.IsReservedArgument(argument)) == true)
                     throw new InvalidOperationException("Local provider activation is invalid.");
                 ExtensionProcessPlatform.ValidateManagedArguments(manifest);
                 return;
